An effect can only tell the rest of the game that it has finished. A popup that wants to show its text, play a sound or start a fade while the effect is still running has to keep its own timer, and that timer goes wrong when the effect is replayed or its length changes.

Let events be set up, in the inspector or from script, for any moment of the effect, counted from its start or back from its end. They should follow replays and always come before the end event. Effects without such events should behave as now.

The component offers exactly one hook in time. CheckEvent calls Invoke("OnEvent", fDurationTime), and OnEvent executes the EndEvent list if it is valid. Everything a listener can learn is that the measured length has gone by. Nothing lets a listener act part of the way through, although this class already knows both when a play begins and how long it lasts.

The workaround for a caller is to start its own delay next to PlayEffect. The popups and cards I know of call PlayEffect with no arguments, so such a delay would sit entirely outside this class. It would miss the CancelInvoke that PlayEffect performs on a replay, and it would carry a hard-coded number even when the wanted moment is really a fixed distance from the end.

I therefore want a list of timed entries beside EndEvent, each with a time in seconds, a choice of counting from the start or back from the end, and its own list of EventDelegate. That matches how EndEvent is already declared and executed. Counting from the end matters because a fade should begin half a second before the finish whether the effect is two or three seconds long. GetDuration would let a caller work that out, but the caller would still own the timer.

For the timing I stay with Invoke rather than a coroutine. OffEffect only calls SetActive(false), and in Unity a pending Invoke survives deactivation while a coroutine does not. A coroutine would make timed events vanish when the object is switched off while EndEvent still arrives, so the two would disagree. With Invoke both keep the same rule, and the existing CancelInvoke in PlayEffect already clears both on a replay. I only have to widen the comment there.

Invoke takes no argument, so one pending call per entry would not know which entry it stands for. Instead I keep one pending OnTimeEvent, aimed at the next entry due, and book the following one after it runs. The delay is the entry's moment minus the time since the play began. Subtracting from a stored start time each time keeps small frame delays from adding up along the chain.

That needs the entries in firing order. I do not want to reorder the public list, since it is serialized and somebody may be looking at it in the inspector. Each play builds its own ordered copy with an insertion that moves past an earlier entry only when that entry is strictly later. Entries with equal times therefore keep the order in which they are registered, which List.Sort does not promise.

Moments outside the effect need a rule. I clamp each one between zero and the measured length, so a negative time fires at the start and an overlong one fires at the end. Dropping them silently would be harder to notice, and letting one fire after EndEvent would break the promise that the end event comes last. The length has to be known first, so the ordering happens in CheckEvent after the block that may call CatchDuration.

Take an effect of length 2 with three entries: 0.4 from the start, 0.5 from the end and 3 from the start. Today there is no place to put them, and the only call is OnEvent at 2 seconds. With the new code their moments become 0.4, 1.5 and 2. The first two fire on their own, at the first frame that reaches them, and the third fires at the end, just before EndEvent. If PlayEffect is called again at 1 second, the first has already fired once. The pending calls are dropped, and the new play fires the entries at 1.4, 2.5 and 3, with EndEvent also at 3.

The tie at the end deserves care. Two Invoke calls due in the same frame should not decide by themselves which runs first. OnEvent therefore cancels the pending OnTimeEvent and fires whatever is left before it looks at EndEvent. This also covers a long frame that jumps over several moments: the left-over entries still run in order, and none is lost.

A timed callback may itself call PlayEffect. That rebuilds the ordered copy while the firing loop is going through it. I count plays, and the loop compares the count after every callback. If it has changed, the loop stops and reports it, so OnTimeEvent does not book a second chain and OnEvent does not fire EndEvent for the abandoned play. This follows what PlayEffect already says about replays: EndEvent once, on the new timing.

Float rounding can make OnTimeEvent run a hair before the stored moment. In that case the loop finds nothing due, and the method books a very short delay again, so the entry probably comes a frame later. The same path handles an entry that is removed while it is the one being waited for: the early call does nothing and the next entry is booked.

Scripts need a way in as well, because popups often build their listeners in code. Adding an entry returns it so that it can be taken out later, which matters for a popup that registers each time it opens. An entry added during a play waits for the next one, since the ordered copy is already made. Removal takes effect at once, including for an entry still waiting in the current play, because a listener that unregisters does not expect another call.

Existing prefabs have no saved data for the new list, so it stays empty. Then the ordered copy is empty, no OnTimeEvent is booked, the firing loop returns true at once, and EndEvent runs after the same Invoke delay as today. PlayEffect keeps its signature, so its callers compile and behave as before. If this component has a custom inspector, it still has to be checked that the new list is drawn there.

Tests should pin the order and the times for the length-2 example, the registration order of two entries with the same time, and an entry set exactly to the end firing before EndEvent. They should also cover a replay at 1 second, a callback that replays once from the last entry and still yields a single EndEvent, removal of a waiting entry, and a component with no entries firing EndEvent alone. OnDestroy clears and drops the two new lists in the same way as lstRenderQ.

@@ -3,13 +3,37 @@
 
 /// <summary>
 /// Plays an effect hierarchy, works out its longest running time and fires EndEvent once that time
-/// has passed.
+/// has passed. Time events fire on the way, at a moment counted from the start or back from the
+/// end, and always before EndEvent.
 /// </summary>
 public class NcEffectEventCatcher : CachingMonoBehaviour
 {
 	[HideInInspector]
 	public bool		bActive;
 	
+	/// <summary>
+	/// Events that fire together at one moment of the effect.
+	/// </summary>
+	[System.Serializable]
+	public class TimeEvent
+	{
+		// Seconds from the start of the effect, or back from its end when bFromEnd is set.
+		public	float	fTime		= 0.0f;
+		public	bool	bFromEnd	= false;
+		public	List<EventDelegate>	lstEvent	= new List<EventDelegate>();
+
+		/// <summary>
+		/// Seconds after the start at which the events fire, kept between 0 and the duration.
+		/// For a duration of 2, 0.5 from the end gives 1.5 and 3 from the start gives 2.
+		/// </summary>
+		public float GetFireTime(float _fDuration)
+		{
+			float fValue = bFromEnd ? _fDuration - fTime : fTime;
+
+			return Mathf.Clamp(fValue, 0.0f, _fDuration);
+		}
+	}
+
 	public UIWidget wd_PivotObject;
 	
 	[SerializeField]
@@ -18,6 +42,7 @@
 	
 	private	bool	bOncePlay = false;
 	public	List<EventDelegate>	EndEvent	= new List<EventDelegate>();				// 이펙트가 끝나는 시기 이벤트
+	public	List<TimeEvent>		lstTimeEvent	= new List<TimeEvent>();				// 이펙트 재생 중간 시기 이벤트
 	
 	public List<int>	lstRenderQ 			= new List<int>();							// AttachPrefab 의 RenderQ 의 List
 	
@@ -28,6 +53,12 @@
 	[SerializeField]
 	[HideInInspector]
 	public List<GameObject>	lstEffectObject		= new List<GameObject>();			// CURVE 이펙트에서 효과를 볼 I관해서 가져옴 
+	
+	// Time events of the current play in firing order. Those before iTimeEventIndex have fired.
+	private	List<TimeEvent>	lstPlayTimeEvent	= new List<TimeEvent>();
+	private	int		iTimeEventIndex	= 0;
+	private	float	fPlayStartTime	= 0.0f;
+	private	int		iPlayCount		= 0;											// 재생 횟수, 이벤트 도중 다시 재생했는지 확인용
 	
 	protected override void OnDestroy()
 	{
@@ -37,12 +68,16 @@
 		Util.ListDeleteAll( lstNcAttachPrefab );
 		Util.ListDeleteAll( lstEffectObject );
 		lstRenderQ.Clear();
+		lstTimeEvent.Clear();
+		lstPlayTimeEvent.Clear();
 		
 		EndEvent = null;
 		wd_PivotObject = null;
 		lstRenderQ = null;
         lstNcAttachPrefab = null;
         lstEffectObject = null;
+        lstTimeEvent = null;
+        lstPlayTimeEvent = null;
         base.OnDestroy();
     }
 
@@ -150,8 +185,8 @@
             ResetEffect();
         }
 
-        // Any end event still pending from an earlier play is cancelled, so a replay fires
-        // EndEvent once, on the new timing.
+        // Any time event or end event still pending from an earlier play is cancelled, so a replay
+        // starts the time events over and fires EndEvent once, on the new timing.
         if (IsInvoking() == true)
         {
             CancelInvoke();
@@ -166,6 +201,39 @@
     public void OffEffect()
     {
         SetActive(false);
+    }
+
+    /// <summary>
+    /// Registers an event _fTime seconds after the start of the effect, or before its end when
+    /// _bFromEnd is set. A play that is already running is not changed; the event fires from the
+    /// next PlayEffect on. Keep the returned entry to remove it again.
+    /// </summary>
+    public TimeEvent AddTimeEvent(float _fTime, EventDelegate _event, bool _bFromEnd = false)
+    {
+        TimeEvent timeEvent = new TimeEvent();
+
+        timeEvent.fTime = _fTime;
+        timeEvent.bFromEnd = _bFromEnd;
+        timeEvent.lstEvent.Add(_event);
+        lstTimeEvent.Add(timeEvent);
+
+        return timeEvent;
+    }
+
+    /// <summary>
+    /// Removes a registered entry. If it is still waiting in the current play, it does not fire
+    /// there either. Returns false when the entry was not registered.
+    /// </summary>
+    public bool RemoveTimeEvent(TimeEvent _timeEvent)
+    {
+        int iWait = lstPlayTimeEvent.IndexOf(_timeEvent, iTimeEventIndex);
+
+        if (iWait >= 0)
+        {
+            lstPlayTimeEvent.RemoveAt(iWait);
+        }
+
+        return lstTimeEvent.Remove(_timeEvent);
     }
 
     public bool CheckEffectState()
@@ -251,18 +319,106 @@
             CatchDuration();
         }
 
+        // The duration is known from here on, so moments counted from the end can be worked out.
+        ReadyTimeEvent();
+        ReserveTimeEvent();
+
         Invoke("OnEvent", fDurationTime);
     }
 
     // declspec
     private	void	OnEvent()								// 이벤트 시작하는 곳
     {
+        // Time events that are still waiting go first, so none is lost or comes after EndEvent.
+        // When one of them starts a new play, that play fires EndEvent at its own end.
+        CancelInvoke("OnTimeEvent");
+        if (FireTimeEvent(fDurationTime) == false)
+        {
+            return;
+        }
+
         if (EventDelegate.IsValid(EndEvent) == true)
         {
             EventDelegate.Execute(EndEvent);
         }
     }
 
+    // 재생 시작할때 중간 이벤트를 시간 순서대로 준비하는 곳
+    void ReadyTimeEvent()
+    {
+        ++iPlayCount;
+        iTimeEventIndex = 0;
+        fPlayStartTime = Time.time;
+        lstPlayTimeEvent.Clear();
+
+        // lstTimeEvent itself keeps its order. Entries with the same moment fire in the order in
+        // which they are registered.
+        for (int i = 0; i < lstTimeEvent.Count; ++i)
+        {
+            float fFireTime = lstTimeEvent[i].GetFireTime(fDurationTime);
+            int iInsert = lstPlayTimeEvent.Count;
+
+            while (iInsert > 0 && lstPlayTimeEvent[iInsert - 1].GetFireTime(fDurationTime) > fFireTime)
+            {
+                --iInsert;
+            }
+
+            lstPlayTimeEvent.Insert(iInsert, lstTimeEvent[i]);
+        }
+    }
+
+    // 다음 중간 이벤트를 예약하는 곳
+    void ReserveTimeEvent()
+    {
+        if (iTimeEventIndex >= lstPlayTimeEvent.Count)
+        {
+            return;
+        }
+
+        // Measured against the start of the play, so late frames do not add up.
+        float fElapsed = Time.time - fPlayStartTime;
+        float fDelay = lstPlayTimeEvent[iTimeEventIndex].GetFireTime(fDurationTime) - fElapsed;
+
+        Invoke("OnTimeEvent", Mathf.Max(fDelay, 0.0f));
+    }
+
+    // 중간 이벤트 시작하는 곳
+    private void OnTimeEvent()
+    {
+        if (FireTimeEvent(Time.time - fPlayStartTime) == true)
+        {
+            ReserveTimeEvent();
+        }
+    }
+
+    // Fires every waiting time event that is due at _fElapsed seconds. Returns false when one of
+    // them started a new play, because the rest of the old play is void then.
+    bool FireTimeEvent(float _fElapsed)
+    {
+        int iPlay = iPlayCount;
+
+        while (iTimeEventIndex < lstPlayTimeEvent.Count
+            && lstPlayTimeEvent[iTimeEventIndex].GetFireTime(fDurationTime) <= _fElapsed)
+        {
+            List<EventDelegate> lstEvent = lstPlayTimeEvent[iTimeEventIndex].lstEvent;
+
+            // Moved on before the call, so the entry cannot fire twice.
+            ++iTimeEventIndex;
+
+            if (EventDelegate.IsValid(lstEvent) == true)
+            {
+                EventDelegate.Execute(lstEvent);
+            }
+
+            if (iPlay != iPlayCount)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public float GetDuration()
     {
         return fDurationTime;
